Removing entities from a shape only works one at a time. To drop several neighbouring entities, a caller has to repeat the call and remember that everything behind the removed entity has already moved down, so it is easy to delete the wrong one. Every step also reallocates the entity array.

I want to remove a run of consecutive entities in one go by giving the first index and how many. Profiles must stay correct even when the run crosses profile boundaries or swallows whole profiles. Asking for zero or fewer should do nothing. Existing single removals must behave exactly as today.

`sagConvDelEnte` takes a shape and one entity index `i`. It walks the profiles, moves every profile starting after `i` down by one, shrinks the profile that contains `i`, and then closes the gap in `p_Ente` by copying each later entity one slot down. After that `n_NumEnti` drops by one and the array is resized. For a single entity this is sound, and I want to keep its results as they are.

The awkwardness starts when two or more neighbours have to go. The indices are live: after the first call, what was at `i + 1` sits at `i`. A caller who wants entities 3 and 4 and calls with 3 and then 4 removes the original 3 and the original 5. The correct sequence is to call with 3 twice, which reads like a mistake. Each call also shifts the whole tail and resizes the entity array again.

The preview code already removes entities from a shape when their length is below 0.00001, one index at a time. That use is fine as it stands and must go on compiling and giving the same result. So I keep the two-argument form and let it forward to a three-argument form with a count of 1. An optional parameter would also satisfy the source, but it changes the signature that any already compiled caller binds to, and a separate overload avoids that at the cost of a few lines.

The simplest body for the new form would be a loop calling the single removal `n` times with the same index. That gets the bookkeeping right but keeps the repeated shifting and resizing, which is half of the complaint. The existing structure generalises well, so I prefer to teach it about a run. I name the last index of the run `ultimo`, equal to `i + n - 1`, and compare profiles against both ends.

There are three situations for a profile. If its `primo_ente` is greater than `ultimo`, it lies wholly behind the run and both its bounds go down by `n`. If its `ultimo_ente` is less than `i`, it lies wholly in front and is untouched. Otherwise it overlaps, and the number it loses is the size of the intersection: the smaller of the two ends minus the larger of the two starts, plus one. That number comes off `num_enti`, and a profile left with nothing takes the existing removal path.

An overlapping profile that survives needs its bounds set with care, because subtracting `n` is not always right. If the profile starts inside the run, its first survivor lands at `i`, so `primo_ente` becomes `i`. If it extends past the run, `ultimo_ente` drops by `n`; if it ends inside the run, its last survivor is the entity just before the run, at `i - 1`. I test the start and the end separately, since a profile can be cut at either side or in the middle.

Take ten entities in three profiles covering 0 to 3, 4 to 6 and 7 to 9, and remove two entities starting at 3. The first profile loses one and becomes 0 to 2. The second loses one, starts at 3 and ends at 4. The third is behind the run and becomes 5 to 7. Eight entities remain. Today the same outcome takes two calls, both with index 3: the first gives 0 to 2, 3 to 5 and 6 to 8, and the second brings the last two profiles to 3 to 4 and 5 to 7.

Removing three entities starting at 4 from the same shape empties the middle profile. The last profile then moves into its slot, and because `f` is stepped back it is examined in its turn and goes from 7 to 9 down to 4 to 6. That step back matters more now than before, since one run can empty several adjacent profiles.

With a count of 1 the new conditions reduce to the present ones: `ultimo` equals `i`, the intersection is 1, and `ultimo_ente` falls by one whether the profile ends at `i` or later. A count of zero or less returns before anything is touched; without that, a negative count would enlarge `n_NumEnti`. The present code only states in a comment that `i` must be valid, and I extend that to the whole run instead of adding an exception that single removals do not have today.

Tests should pin down a run inside one profile, a run over a boundary, a run that swallows two adjacent profiles, a run reaching the last entity, and a count of zero. The most useful check compares one call of length `n` with `n` single removals at the same index, looking at all profile bounds, `num_enti` and the remaining entities.

@@ -94,22 +94,38 @@
             return Math.Sqrt(x * x + y * y);
         }
         /// <summary>
-        /// Profiles hold contiguous index ranges of entities. Those after i shift down by one; the
-        /// one containing i shrinks. An emptied profile is removed and f is stepped back so the
-        /// profile moved into its slot is checked too.
+        /// Removes the single entity i. To remove several neighbours use the overload with a count.
         /// </summary>
         public static void sagConvDelEnte(ref Structs.shape_t s, int i)
         {
+            sagConvDelEnte(ref s, i, 1);
+        }
+        /// <summary>
+        /// Removes the n consecutive entities starting at i; nothing happens when n is zero or less.
+        /// Profiles hold contiguous index ranges of entities. Those after the run shift down by n;
+        /// those overlapping it shrink by the entities they lose. An emptied profile is removed and
+        /// f is stepped back so the profile moved into its slot is checked too.
+        /// For example, with profiles 0..3 and 4..6, removing 2 entities from 3 leaves 0..2 and 3..4.
+        /// </summary>
+        public static void sagConvDelEnte(ref Structs.shape_t s, int i, int n)
+        {
+            if (n <= 0)
+                return;
+            // Index of the last entity of the run.
+            int ultimo = i + n - 1;
             for (int f = 0; f < s.n_NumProf; f++)
             {
-                if (s.p_Prof[f].primo_ente > i)
+                if (s.p_Prof[f].primo_ente > ultimo)
                 {
-                    --s.p_Prof[f].primo_ente;
-                    --s.p_Prof[f].ultimo_ente;
+                    s.p_Prof[f].primo_ente -= n;
+                    s.p_Prof[f].ultimo_ente -= n;
                 }
                 else if (s.p_Prof[f].ultimo_ente >= i)
                 {
-                    if (--s.p_Prof[f].num_enti <= 0)
+                    // Number of entities that this profile loses to the run.
+                    int persi = Math.Min(s.p_Prof[f].ultimo_ente, ultimo) - Math.Max(s.p_Prof[f].primo_ente, i) + 1;
+                    s.p_Prof[f].num_enti -= persi;
+                    if (s.p_Prof[f].num_enti <= 0)
                     {
                         for (int k = f; k < (s.n_NumProf - 1); k++)
                             s.p_Prof[k] = s.p_Prof[k + 1];
@@ -118,13 +134,22 @@
                         Array.Resize(ref s.p_Prof, s.n_NumProf);
                     }
                     else
-                        --s.p_Prof[f].ultimo_ente;
+                    {
+                        // A profile starting inside the run has its first survivor at i.
+                        if (s.p_Prof[f].primo_ente > i)
+                            s.p_Prof[f].primo_ente = i;
+                        // A profile ending inside the run has its last survivor just before i.
+                        if (s.p_Prof[f].ultimo_ente > ultimo)
+                            s.p_Prof[f].ultimo_ente -= n;
+                        else
+                            s.p_Prof[f].ultimo_ente = i - 1;
+                    }
                 }
             }
-            // i must be a valid entity index.
-            for (int j = i; j < (s.n_NumEnti - 1); j++)
-                s.p_Ente[j] = s.p_Ente[j + 1];
-            s.n_NumEnti--;
+            // Every index from i to i + n - 1 must be a valid entity index.
+            for (int j = i; j < (s.n_NumEnti - n); j++)
+                s.p_Ente[j] = s.p_Ente[j + n];
+            s.n_NumEnti -= n;
             Array.Resize(ref s.p_Ente, s.n_NumEnti);
         }
         /// <summary>
